Pickups on the pooled buildings are scattered at fixed fractions of the roof width, regardless of each other or of the hazards. As a result they overlap. A training pickup sits inside the obstacle's box on every building that has one. On the larger beam buildings the second time pickup is buried in the solid beam. On narrow roofs, time and dope pickups overlap training pickups. Each building should have the same pickups as today, none overlapping another and none inside the box or the beam, with a pickup over the box reachable by hopping it.

PoolBuilding lays out one pooled building from its width w, which is (int)size * 4.75 + 5. It places a time pickup at 0.25w and, for sizes from L up, a second one at 0.9w. It places the dope pickup at 0.7w and three training pickups at 0.2w, 0.48w and 0.76w. All of them have their bottom at ROOF + 0.5 and are 1 wide and 1.5 tall. After them come the fans at 0.1w, an obstacle at 0.5w on every building except variant 0 of S, and a beam at 0.85w on variant 1 of the sizes other than S. Each of these positions was chosen on its own, and nothing checks them against the others.

The numbers show the problem directly. The obstacle's box is 1 unit square, centred on its x and resting on the roof. The middle training pickup is centred at 0.48w, so the two centres are 0.02w apart. That is under 1 for any width a building can have, so whenever there is a box, that pickup sits inside it. NarrowPassage puts the beam's collider from x to x + 1, at 1.3 to 5.0 above the roof, and that collider is solid. The second time pickup at 0.9w spans 0.9w − 0.5 to 0.9w + 0.5 and 0.5 to 2.0 above the roof. It reaches into the beam whenever 0.05w < 1.5, which means any roof under 30 wide. Among the pickups themselves, the training pickup at 0.2w and the time pickup at 0.25w overlap below a width of 20, and the dope pickup at 0.7w and the training pickup at 0.76w overlap below about 16.7.

Take the 14.5 width the comment gives for an underlying value of 2, on a building with the box, the beam and both time pickups. Today the training pickups are at 2.9, 6.96 and 11.02, the time pickups at 3.625 and 13.05, and the dope pickup at 10.15. The box spans 6.75 to 7.75 and the beam 12.325 to 13.325. All six of the pickups collide with something: 2.9 with 3.625, 6.96 with the box, 10.15 with 11.02, and 13.05 with the beam.

Nudging the fractions is not enough, because the conflicts depend on w and the widths differ by size. Moving the hazards instead would change the obstacles and beams that Driver reads through Narrow's collider, and the hazards are not what is wrong. So I keep the box and the beam exactly where they are and derive the pickup positions from them.

The rule I settle on is that the pickups, in a fixed left-to-right order, share out the stretch of roof in front of the beam in equal slots. Where there is no beam they share the whole roof. The order follows today's fractions: training, time, training, dope, training, and then the second time pickup for sizes from L up. With n pickups over a stretch of length end, slot i is centred at end * (i + 0.5) / n and neighbours are end / n apart. As long as that step is at least 1, no two of the 1-wide triggers overlap; at exactly 1 they touch. The last pickup's right edge is end − step / 2 + 0.5, which is at most end. So with a beam, no pickup reaches past 0.85w into the beam.

The box lies inside that stretch, so it needs its own rule. A pickup overlaps the box when their centres are less than 1 apart, which is half a pickup plus half a box. Such a pickup is raised so that its bottom is at ROOF + 1.5. That gives it the same 0.5 of clearance above the box's top that pickups keep above the roof, and hopping the box collects it. Two slots can both fall within 1 of the box when the step is below 2. They are still at least 1 apart in x, so both can be lifted without meeting. I test the distance with two comparisons, x − boxX < 1 and boxX − x < 1, rather than bringing in an absolute-value call the file does not use yet.

With the new layout, the 14.5 example has end = 12.325 and step about 2.054. The slots are at about 1.03, 3.08, 5.14, 7.19, 9.24 and 11.30. Only the dope slot at 7.19 is within 1 of the box centre at 7.25, so it floats above the box. The rest stay at ROOF + 0.5. The last time pickup ends at about 11.80, short of the beam at 12.325.

For a 5-wide building, presumably S since 5 is the formula's base, variant 1 has the box and no beam, and there are five pickups. Today the training pickups are at 1.0, 2.4 and 3.8, the time pickup at 1.25 and the dope pickup at 3.5. The training pickup at 1.0 overlaps the time pickup at 1.25, the one at 2.4 sits in the box spanning 2 to 3, and the one at 3.8 overlaps the dope pickup at 3.5. With the slots the pickups are at 0.5, 1.5, 2.5, 3.5 and 4.5. Only the middle one, 0 from the box centre, is lifted. The one at 1.5 is exactly 1 away, so the strict comparison leaves it on the roof, where it touches the box without overlapping.

The equal-slot rule holds only while the stretch is at least as long as the number of pickups. That is n ≤ end. Five pickups fit on a 5-wide roof without a beam. For beam buildings, 0.85w must be at least 5 or 6, which the widths of the sizes above S probably exceed comfortably. I do not clamp the step, because a clamp would push pickups past the beam or off the roof, which is worse than the situation it guards against.

The pickup kinds are held as two small static arrays of the object names already in use: "TrainingPickup", "TimePickup" and "DopePickup". A small helper builds one pickup of a given kind at a given spot. The time pickup still comes from TimeItem with its sprite and effect children. The dope pickup still gets its type and a MeshRenderer. The training pickup still gets its "Sprite" child. Passing the bottom y into that helper is what lets the lifted slot share the code with the others.

The obstacle and beam conditions do not change. Variant 0 of S still has no box, and only variant 1 of non-S sizes has a beam. They are now held in two flags that the pickup loop also reads, so the layout and the hazards cannot disagree. The fans stay at 0.1w, because they are only renderers at roof height. The next-step trigger at x 2 is left alone, because pickups overlapping a trigger that only advances the pool is harmless.

Two comments become false and have to be rewritten. One says pickups are placed at fractions of the roof width. The other explains the L comparison beside the second time pickup. Both now describe the slot layout and the ordering. The old separate comments on the obstacle and beam conditions move onto the flags. The child order under each building changes from grouped by kind to left to right by slot. Anything that walks a building's children therefore sees the same kinds and counts in a different order and at different x positions.

A test should build the scene and take each of the eight pool buildings. It should gather the bounds of every TimePickup, DopePickup and TrainingPickup collider under the building. It should then assert that no two of them intersect beyond touching, that none intersects the obstacle's box or the beam collider, and that every pickup lies between 0 and w. It should also check that each building still has three training pickups and one dope pickup of the expected type, and two time pickups from L up but one below.

@@ -19,6 +19,9 @@
 	public static RoofRunnerChar RoofRunner;
 
 	const float ROOF = 55f, TUT_ROOF = 46.9f; 	// roof tops in building space (buildings sit at y = -45): y 10 and 1.9
+	// Pool pickups from left to right; sizes from L up get the longer list with a second time pickup.
+	static readonly string[] PoolPickups = { "TrainingPickup", "TimePickup", "TrainingPickup", "DopePickup", "TrainingPickup" };
+	static readonly string[] PoolPickupsLong = { "TrainingPickup", "TimePickup", "TrainingPickup", "DopePickup", "TrainingPickup", "TimePickup" };
 	/// <summary>
 	/// Labels created since the current screen began; FinishScreen hands them to that screen, and
 	/// BuildScreens also reads the last two entries directly.
@@ -418,6 +421,23 @@
 		return t;
 	}
 
+	// One pool pickup of the named kind, 1 by 1.5, with its bottom at y.
+	static void PoolPickup(Transform t, string kind, float x, float y, DopePickup.Dope dope)
+	{
+		if (kind == "TimePickup") TimeItem(t, x, y);
+		else if (kind == "DopePickup")
+		{
+			DopePickup d = Trigger<DopePickup>(t, kind, x, y, 1, 1.5f);
+			d.type = dope;
+			Add<MeshRenderer>(d.gameObject);
+		}
+		else
+		{
+			TrainingPickup tr = Trigger<TrainingPickup>(t, kind, x, y, 1, 1.5f);
+			Add<tk2dSprite>(Go("Sprite", tr.transform));
+		}
+	}
+
 	static Obstacle Obstacle(Transform p, float x, float roof)
 	{
 		GameObject o = Go("Obstacle", p, x, roof);
@@ -464,23 +484,28 @@
 		Add<Building>(b).sizeType = size;
 		Roof(t, 0, w, ROOF);
 		NextStep(t, 2, ROOF, 12);
-		// Pickups and fans are placed at fractions of the roof width, so they scale with size.
-		TimeItem(t, w * 0.25f, ROOF + 0.5f);
-		// The comparison uses the enum's order: sizes from L up get a second time pickup.
-		if (size >= Building.SizeType.L) TimeItem(t, w * 0.9f, ROOF + 0.5f);
-		DopePickup d = Trigger<DopePickup>(t, "DopePickup", w * 0.7f, ROOF + 0.5f, 1, 1.5f);
-		d.type = dope;
-		Add<MeshRenderer>(d.gameObject);
-		for (int i = 0; i < 3; i++)
-		{
-			TrainingPickup tr = Trigger<TrainingPickup>(t, "TrainingPickup", w * (0.2f + 0.28f * i), ROOF + 0.5f, 1, 1.5f);
-			Add<tk2dSprite>(Go("Sprite", tr.transform));
-		}
+		// Every building gets an obstacle except variant 0 of size S; only variant 1 of sizes other
+		// than S gets a beam. The box is centred at half the width, the beam starts at 0.85 of it.
+		bool hasBox = variant == 1 || size != Building.SizeType.S;
+		bool hasBeam = variant == 1 && size != Building.SizeType.S;
+		float boxX = w * 0.5f, beamX = w * 0.85f;
+		// The comparison uses the enum's order: sizes from L up get a second time pickup. The
+		// pickups share out the roof before the beam (the whole roof without one) in equal slots,
+		// so while a slot is at least 1 wide no two of them overlap and none reaches the beam.
+		string[] kinds = size >= Building.SizeType.L ? PoolPickupsLong : PoolPickups;
+		float step = (hasBeam ? beamX : w) / kinds.Length;
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			float x = step * (i + 0.5f);
+			// A pickup less than 1 from the box centre would overlap the box, so it floats above
+			// it with the same 0.5 of air pickups keep over the roof; hopping the box collects it.
+			bool overBox = hasBox && x - boxX < 1f && boxX - x < 1f;
+			PoolPickup(t, kinds[i], x, overBox ? ROOF + 1.5f : ROOF + 0.5f, dope);
+		}
+		// Fans are placed at a fraction of the roof width, so they scale with size.
 		Fans(t, w * 0.1f);
-		// Every building gets an obstacle except variant 0 of size S.
-		if (variant == 1 || size != Building.SizeType.S) Obstacle(t, w * 0.5f, ROOF);
-		// Only variant 1 of sizes other than S gets a beam.
-		if (variant == 1 && size != Building.SizeType.S) NarrowPassage(t, w * 0.85f, ROOF);
+		if (hasBox) Obstacle(t, boxX, ROOF);
+		if (hasBeam) NarrowPassage(t, beamX, ROOF);
 		return t;
 	}
 
